When a new best score is saved, the upload runs in the background and its outcome is lost. SaveScore only says whether the score beat the local best. Nothing tells the game whether the server accepted the score, rejected it with an error status, timed out, or was never contacted because there was no network. Code that wants to show "score submitted" or queue a retry has no honest signal to use. Add an event that reports once per online save whether the score reached the server, together with the request details. It must be raised on the main thread so handlers can safely use Unity APIs.

Today SaveScore writes the score to PlayerPrefs, starts SaveScoreOnline and returns true. Everything after that happens out of sight. OnlineRequestCoro may leave at once when internetReachability is neither carrier data nor local network. Otherwise it calls MakeRequest, polls ReturnOnlineRequestState every frame until it reads finished, and on a timeout it logs "No try again after timeout!" and stops. In none of these paths does anything leave the class. The only way to learn the result is to read the private static request through reflection, and that is how the tests get at it today. A game using this component cannot tell a caller that the score was submitted.

The outcome already exists. It sits in request.state, request.success, request.statusCode and request.returnVal, filled by the thread-pool callbacks. What is missing is a way to hand it out at the point where the coroutine knows the attempt is over. I want a public event, ScoreUploaded, with its own delegate type, ScoreUploadHandler. It passes the score, the level, a single uploaded flag and the OnlineRequest itself, so a handler can look at statusCode or returnVal when it needs detail.

I raise the event from the coroutine and not from FinishWebRequest or TimeoutCallback. Those callbacks run on thread-pool threads. A handler that touches UI or PlayerPrefs there would break. The coroutine runs on the main thread, and it already holds the three points where an attempt ends: the no-network branch, the timeout branch and the exit of the polling loop. Raising there also means aborts are covered without extra work. CreateWebRequest, AddFields and the callbacks all go through AbortRequest, which sets finished with success false, so the loop ends and the report follows.

The uploaded flag cannot just copy request.success. OnlineRequest starts with success true, and TimeoutCallback sets the state to timeout without touching success. A timed-out request therefore still shows success true. The helper, RaiseScoreUploaded, counts a request as uploaded only when its own state is finished and success is set. A timeout is reported as not uploaded, and so is an abort.

The static request is shared and every NewRequest replaces it. Right after MakeRequest, I keep a local reference to the request that this call created. MakeRequest always calls NewRequest first, so that reference is this upload's own object, and the report describes it even if a later save swaps the static field. I leave the polling itself on ReturnOnlineRequestState, so loop behaviour does not change. When no request was made because the device was offline, I pass null as the result, and the delegate's documentation says so. Building a fake OnlineRequest would suggest a request that never happened.

Example one: GetLocalCurrentScore(2) loads -1, SaveScore(1234, 2) returns true, and the server answers 200 with a short body. Under the present lines the only visible effect is the true return and a finished state in the private static. Under the new lines, ScoreUploaded handlers get score 1234, level 2, uploaded true, and the request with statusCode OK and returnVal set to the body.

Example two: the same save, but neither the request stream nor the response arrives within the 10 * 1000 ms registered wait. Today TimeoutCallback sets state timeout, the coroutine sees it on its next poll, logs the message and stops, and success is still true. With the change the coroutine reports uploaded false and then stops. A handler can decide to retry later without digging through fields.

There are a few edge cases. A late FinishWebRequest may set finished after a timeout was already set. If that happens before the coroutine calls the helper, the helper reads finished and success, and reports uploaded true. That is accurate, because the server did answer. The other case is two saves racing, where a second NewRequest replaces the static request while the first coroutine is still polling. The first coroutine may then stop on the second request's state while its own request is still marked started. The helper then reports uploaded false for that one. This is a limit of the single shared request, and I do not try to fix it here. The helper copies the event into a local before the null check, so a handler can unsubscribe without causing trouble. Exceptions thrown by handlers are not caught. The coroutine is ending anyway, and swallowing them would hide bugs in the game code.

Nothing that callers use today changes. SaveScore keeps its signature and return value. GetLocalCurrentScore and Init are untouched, and the request body, headers and timeout stay the same. A SaveScore call that returns false never starts the coroutine, so it raises nothing. The documentation says that, so nobody waits for a report that never comes.

Some comments have to change with the code. The header block gets a sentence saying that subscribers hear on the main thread whether the score reached the server. The SaveScore summary gains a line saying that the return value only tells whether the score was a new best, and that the upload outcome arrives later through ScoreUploaded. The TimeoutCallback summary now says the coroutine reports a timed-out save as not uploaded. The other comments, such as the one saying the loop ends on finished or after logging a timeout, stay true.

A test should subscribe to ScoreUploaded, save a higher score, and drive frames until the request finishes. It should then assert that the handler ran exactly once with the same score and level, and that uploaded matches the request's success. A second case should drive a request into the timeout state and check that uploaded is false even though success is still true. A third should check that a save rejected by SaveScore raises nothing. The existing test that calls MakeRequest through reflection with null fields does not go through the coroutine, so it is unaffected.

@@ -6,7 +6,8 @@
  * Thread-pool callbacks carry the request through writing the body held in the static byteArray,
  * reading the response and classifying its status, and end by setting the state to finished. A
  * registered wait handle marks a timeout if either stage stalls, and Init sets process-wide
- * connection and certificate settings.
+ * connection and certificate settings. When the coroutine stops, subscribers to ScoreUploaded hear
+ * on the main thread whether the score reached the server.
  */
 using System.Net;
 using System.Text;
@@ -34,6 +35,18 @@
     /// </summary>
     private int currentHighscore;
     private int currentRank;
+    /// <summary>
+    /// Signature of ScoreUploaded. uploaded is true only when the request finished with a success
+    /// status. result is the request this save created, or null when no request was made because
+    /// the device had no network.
+    /// </summary>
+    public delegate void ScoreUploadHandler(int score, int level, bool uploaded, OnlineRequest result);
+    /// <summary>
+    /// Raised once per online save from the coroutine, so handlers run on the main thread and may
+    /// use Unity APIs. It fires after a finished or aborted request, after a timeout and when the
+    /// upload is skipped for lack of network. A score that SaveScore rejects raises nothing.
+    /// </summary>
+    public event ScoreUploadHandler ScoreUploaded;
     #region web request
     public const string ServerAdress = "https://scores.example/";
     /// <summary>
@@ -112,7 +125,8 @@
     /// <summary>
     /// Returns true only when the score is strictly greater than the loaded best. It then writes
     /// the score locally and starts the upload, and the local write stands even when the upload
-    /// later finds no network.
+    /// later finds no network. The return value only tells whether the score was a new best; the
+    /// upload's outcome arrives later through ScoreUploaded.
     /// </summary>
     public bool SaveScore(int score, int level)
     {
@@ -160,13 +174,19 @@
             #pragma warning disable 162
         case NetworkReachability.ReachableViaCarrierDataNetwork:
         case NetworkReachability.ReachableViaLocalAreaNetwork: break;
-        default: yield break;
+        default:
+            // Nothing is sent, but subscribers still learn that this score stayed local.
+            RaiseScoreUploaded(score, level, null);
+            yield break;
             #pragma warning restore 162
         }
         // 10 * 1000 = 10000 ms serves as the HttpWebRequest timeout and as the wait limit for each
         // of the two asynchronous stages. The pairs become the body score=120&level=3 for score
         // 120 on level 3.
         MakeRequest(ServerAdress, 10 * 1000, new string[] { "score", score.ToString(), "level", level.ToString() });
+        // Kept so the report describes this upload's request even if a later NewRequest replaces
+        // the shared one.
+        OnlineRequest thisRequest = request;
         // Seeded with a value other than finished so the loop body runs at least once.
         OnlineStateEnum currentState = OnlineStateEnum.downloading;
         // The loop ends on the finished state, or after logging a timeout, as no callback may set
@@ -181,9 +201,11 @@
             if (currentState == OnlineStateEnum.timeout)
             {
                 Debug.Log("No try again after timeout!");
+                RaiseScoreUploaded(score, level, thisRequest);
                 yield break;
             }
         }
+        RaiseScoreUploaded(score, level, thisRequest);
     }
 
     /// <summary>
@@ -710,7 +732,7 @@
 	/// <summary>
 	/// Called by the thread pool either when a registered wait times out or when its operation
 	/// completes. A timeout sets the state to timeout without changing success, and the polling
-	/// coroutine stops on that state.
+	/// coroutine stops on that state and reports the save to ScoreUploaded as not uploaded.
 	/// </summary>
 	void TimeoutCallback(object state, bool timedOut)
 	{
@@ -755,5 +777,20 @@
     {
         return request.state;
     }
+
+    /// <summary>
+    /// Tells ScoreUploaded subscribers how an online save ended. A request counts as uploaded only
+    /// when its own state is finished and its success flag is set, so a timeout, which leaves
+    /// success untouched, is reported as not uploaded.
+    /// </summary>
+    void RaiseScoreUploaded(int score, int level, OnlineRequest result)
+    {
+        ScoreUploadHandler handler = ScoreUploaded;
+        if (handler == null) return;
+        bool uploaded = result != null
+            && result.state == OnlineStateEnum.finished
+            && result.success;
+        handler(score, level, uploaded, result);
+    }
 #endregion
 }
